These tests pin the refusal codes and the two password tokens only at one point each, and miss the other side of every refusal. Nobody checks that a wrong password on a second range changes nothing, that the right password still works after refusals, or that an old SID password stops working once changed. The Enterprise challenge is checked only for its length, the lifecycle after a refused Activate is unchecked, and hashing is tried with one password and one serial. The cases should show that refusals leave the drive usable and that tokens follow both password and serial.

The file tests error paths against the drive stand-in and two hand-built devices. Each case but the hashing one checks a refusal code. Few of them check what the refusal leaves behind or what happens on the next call. That is the gap I want to close, staying inside calls the file already makes: the opal job methods, the stand-in's `Ranges` and `LockingSPLifecycle`, and the session's `start`, `sendCommand`, `dontHashPwd` and `DtaHashPwd`.

In the wrong-password case, range 0 is refused with code 1 and stays unlocked. The SID change and both reverts are refused with 1. The lifecycle stays 0x09, and the right SID password then changes SID to "Other". That proves the right SID password survives the refusals. It proves nothing about the locking side. I will refuse range 1 with "Wrong" and check that it also stays unlocked. Then I lock range 0 with `JobTests.Password` and check that the call returns 0 and range 0 is read-locked. So a run of refused locking calls does not leave the locking authority unusable.

I put that check before the SID change. Changing SID should not touch the locking password, but ordering it first means the test does not depend on that. After the change I check that the old password `JobTests.Password` is now refused with 1 when changing SID to "Third", and that "Other" is taken to change it back. Without this, a change that stored nothing, or kept the old credential, would still pass. I keep the number of wrong attempts small, because a stand-in that counts tries could lock the authority out and the test would fail for the wrong reason.

In the refused-states case, `activateLockingSP` returns 133 and the comment says the refused Activate ended its session. Nothing checks the drive state, so I assert that `LockingSPLifecycle` is still 0x09, the value the first test shows after setup. The case then refuses range state 6 with 131 and range 0 setup with 129, and stops. The comment's claim about sessions is made only for Activate. I add one more job after the 129: locking range 0 with the right password must return 0 and set `Ranges[0].ReadLocked`. The final check on range 1 stays where it is.

The Enterprise start test checks that the challenge name is "Challenge" and that the raw token is 34 bytes. Any 34-byte blob would pass that. The session's own `DtaHashPwd` reads the same init and serial that `start` uses. So I hash "abc" with that session after the refused start and require the result to equal `getRawToken(7)`. That ties the challenge to the real hash of the password for this drive.

In the second half, with `dontHashPwd`, only the string and the ENDNAME are checked. I add that token 6 is still "Challenge" and that the raw token 7 is exactly D0 03 61 62 63, the same plain token the hash test expects for "abc". I also add that token 9 closes the list, and I delete the session as the first half does.

For `sendCommand`, an all-zero reply gives 0x88. A list of four integers gives 0x89. I add a third call that goes back to a fresh all-zero 512-byte reply on the same session and expects 0x88 again. A rejected reply must not leave state that changes how the next reply is judged. This costs three lines and stays in the file's style.

The hashing check builds the expected salt and key inline for "abc" and "ABC123". I want more cases, so I move that computation into a static helper beside the two device classes. It takes a password and a serial and returns the D0 20 header plus the 32-byte PBKDF2 key, using the same salt, iterations, hash and length as today. The existing assertion becomes a comparison with the helper's result for "abc" and "ABC123". The bytes compared are unchanged, so the check is not loosened. The helper returns an array, and `Assert.Equal` compares element by element as before.

A new fact then covers how the token depends on its inputs. Hashing "abc" twice on one session must give equal tokens. Hashing "abd" must equal the helper's value for "abd" and "ABC123" and differ from the "abc" token. A second init with serial "XYZ789" and its own session must give the helper's value for "abc" and "XYZ789", and also differ from the first token.

I use a second init instead of changing `serialNum` on the first. I do not know whether the session reads the serial at construction or on each call, and a fresh init avoids that question. I also keep both serials shorter than nineteen characters. The helper pads to nineteen and appends 8, exactly as the current test does, and I have no basis for what longer serials give.

For example, "abc" with "ABC123" uses the salt "ABC123" plus thirteen spaces plus the byte 8. With "XYZ789" it uses "XYZ789" plus thirteen spaces plus 8. The keys differ, so the two 34-byte tokens differ past their common D0 20 header. Today nothing asserts that the serial feeds the hash at all.

The last part turns hashing off on both inits and passes a 21-character password. The existing case shows "abc" as D0 03 61 62 63. It uses the medium-atom header even for three bytes, and the hashed token uses D0 20 for thirty-two. So I expect D0 15 followed by the ASCII bytes, and the same result from both sessions, since the serial should not matter when nothing is hashed. Reusing the `ref` arrays from earlier follows the existing test, which reuses `hash` across both calls and sees it replaced. Each 75000-iteration PBKDF2 call costs some time, but the new fact adds only a handful of them.

@@ -43,6 +43,16 @@
             public int identify(OpalDiskInfo disk_info) { return this.Drive.identify(disk_info); }
         }
 
+        /// <summary>
+        /// The hashed password token DtaHashPwd should make for a password and a drive serial.
+        /// </summary>
+        static byte[] Pbkdf2Token(string password, string serial)
+        {
+            byte[] salt = Encoding.ASCII.GetBytes(serial.PadRight(19)).Concat(new byte[] { 8 }).ToArray();
+            byte[] key = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, 75000, HashAlgorithmName.SHA512, 32);
+            return new byte[] { 0xD0, 32 }.Concat(key).ToArray();
+        }
+
         [Fact]
         public void WrongPasswordIsNotAuthorizedAndChangesNothing()
         {
@@ -53,7 +63,15 @@
             Assert.Equal(1, t.opal.revertTPer("Wrong", 0, 0));
             Assert.Equal(1, t.opal.revertTPer("Wrong", 1, 0));
             Assert.Equal(0x09, t.drive.LockingSPLifecycle);
+            Assert.Equal(1, t.opal.setLockingRange(1, 3, "Wrong"));
+            Assert.False(t.drive.Ranges[1].ReadLocked);
+            // The refusals leave the right password working.
+            Assert.Equal(0, t.opal.setLockingRange(0, 3, JobTests.Password));
+            Assert.True(t.drive.Ranges[0].ReadLocked);
             Assert.Equal(0, t.opal.setSIDPassword(JobTests.Password, "Other", true, true));
+            // Once changed, the old SID password is refused and the new one is taken.
+            Assert.Equal(1, t.opal.setSIDPassword(JobTests.Password, "Third", true, true));
+            Assert.Equal(0, t.opal.setSIDPassword("Other", JobTests.Password, true, true));
         }
 
         [Fact]
@@ -61,10 +79,14 @@
         {
             JobTests t = new JobTests().SetUp();
             Assert.Equal(133, t.opal.activateLockingSP(JobTests.Password));
+            Assert.Equal(0x09, t.drive.LockingSPLifecycle);
             // The refused Activate has ended its session, so the next job opens one.
             Assert.Equal(0, t.opal.setLockingRange(1, 3, JobTests.Password));
             Assert.Equal(131, t.opal.setLockingRange(1, 6, JobTests.Password));
             Assert.Equal(129, t.opal.setupLockingRange(0, 0, 100, JobTests.Password));
+            // The next job still opens its session after these refusals.
+            Assert.Equal(0, t.opal.setLockingRange(0, 3, JobTests.Password));
+            Assert.True(t.drive.Ranges[0].ReadLocked);
             Assert.True(t.drive.Ranges[1].ReadLocked);
         }
 
@@ -82,13 +104,21 @@
             Assert.Equal(34, device.Sent.getRawToken(7).Length);
             Assert.Equal(OPAL_TOKEN.ENDNAME, device.Sent.tokenIs(8));
             Assert.Equal(OPAL_TOKEN.ENDLIST, device.Sent.tokenIs(9));
+            // The challenge carries the same token DtaHashPwd makes for the drive's serial.
+            byte[] hashed = null;
+            session.DtaHashPwd("abc", ref hashed);
+            Assert.Equal(hashed, device.Sent.getRawToken(7));
             session.DeleteSession();
 
             session = new DtaSession(init);
             session.dontHashPwd();
             Assert.Equal(0x87, session.start(OPAL_UID.OPAL_ADMINSP_UID, "abc", OPAL_UID.OPAL_SID_UID));
+            Assert.Equal("Challenge", device.Sent.getString(6));
             Assert.Equal("abc", device.Sent.getString(7));
+            Assert.Equal(new byte[] { 0xD0, 3, 0x61, 0x62, 0x63 }, device.Sent.getRawToken(7));
             Assert.Equal(OPAL_TOKEN.ENDNAME, device.Sent.tokenIs(8));
+            Assert.Equal(OPAL_TOKEN.ENDLIST, device.Sent.tokenIs(9));
+            session.DeleteSession();
         }
 
         [Fact]
@@ -109,6 +139,10 @@
             reply.complete(false);
             device.Reply = reply.getCmdBuffer();
             Assert.Equal(0x89, session.sendCommand(cmd, new DtaResponse()));
+
+            // A rejected reply leaves nothing behind for the next one.
+            device.Reply = new byte[512];
+            Assert.Equal(0x88, session.sendCommand(cmd, new DtaResponse()));
         }
 
         [Fact]
@@ -125,9 +159,45 @@
 
             init.no_hash_passwords = false;
             session.DtaHashPwd("abc", ref hash);
-            byte[] salt = Encoding.ASCII.GetBytes("ABC123".PadRight(19)).Concat(new byte[] { 8 }).ToArray();
-            byte[] expected = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes("abc"), salt, 75000, HashAlgorithmName.SHA512, 32);
-            Assert.Equal(new byte[] { 0xD0, 32 }.Concat(expected), hash);
+            Assert.Equal(Pbkdf2Token("abc", "ABC123"), hash);
+        }
+
+        [Fact]
+        public void PasswordTokensFollowThePasswordAndTheSerial()
+        {
+            InitProtocol init = new InitProtocol { info = new DiskInformation() };
+            init.info.diskinfo.serialNum = "ABC123";
+            init.no_hash_passwords = false;
+            DtaSession session = new DtaSession(init);
+            byte[] first = null;
+            byte[] again = null;
+            session.DtaHashPwd("abc", ref first);
+            session.DtaHashPwd("abc", ref again);
+            Assert.Equal(first, again);
+
+            byte[] other = null;
+            session.DtaHashPwd("abd", ref other);
+            Assert.Equal(Pbkdf2Token("abd", "ABC123"), other);
+            Assert.NotEqual(first, other);
+
+            InitProtocol otherInit = new InitProtocol { info = new DiskInformation() };
+            otherInit.info.diskinfo.serialNum = "XYZ789";
+            otherInit.no_hash_passwords = false;
+            DtaSession otherSession = new DtaSession(otherInit);
+            byte[] otherSerial = null;
+            otherSession.DtaHashPwd("abc", ref otherSerial);
+            Assert.Equal(Pbkdf2Token("abc", "XYZ789"), otherSerial);
+            Assert.NotEqual(first, otherSerial);
+
+            // Unhashed, the token holds the password bytes whatever their length and whatever the serial.
+            string longPassword = "CorrectHorseBattery42";
+            byte[] plain = new byte[] { 0xD0, (byte)longPassword.Length }.Concat(Encoding.ASCII.GetBytes(longPassword)).ToArray();
+            init.no_hash_passwords = true;
+            otherInit.no_hash_passwords = true;
+            session.DtaHashPwd(longPassword, ref first);
+            otherSession.DtaHashPwd(longPassword, ref otherSerial);
+            Assert.Equal(plain, first);
+            Assert.Equal(plain, otherSerial);
         }
     }
 }
